The legacy macro highlight move runs only once, and nothing undoes that. After the marker file is written, the only way to run the move again is to find and delete the marker by hand. Even then, a running instance has cached its positive result and goes on skipping the move. This matters when macros saved before the move come back, for example from a restored backup, and still carry the old default monitoring foreground.

Maintainers need a supported way to clear the recorded completion so the move runs again on the next load. It should report whether that worked, and a failure to remove the marker should not break macro configuration.

The class records a one-time data move in a marker file. `IsComplete` first checks the volatile `_complete` field. If that is false, it checks `File.Exists(MarkerPath)` and sets `_complete` to true when the file is there. `TryMarkComplete` writes the marker through a temp file and then sets `_complete`. The doc comment on `_complete` says it plainly: the cache only ever holds a positive result and is never cleared. The dialog view model creates one migration object and asks `IsComplete`. Only when that is false does it call `Apply` on the macro list, report the count and call `TryMarkComplete`. So once the marker exists, the move is skipped for good.

That is the intended behaviour for normal runs, but it leaves no way back. Suppose a user restores a macro list saved before the move, with three items where two have `UseDefaultMonitoringFG` set and one is null. `Apply` would return 2 for that list. Today it is never called, because `IsComplete` is already true, so the restored flags stay as they are. The only workaround is to delete the marker from outside the program. Even that does not reach an instance that has already cached `_complete = true`, because `IsComplete` stops looking at the disk once the flag is set.

What I want is a small operation on the migration itself. It removes the marker and forgets the cached result, so the next load runs the move again. It belongs in this class because this class alone owns `MarkerPath` and `_complete`. A caller reaching for the file path on its own could delete the marker but could not clear the private cache. That leaves exactly the stale-true state I want to avoid.

I make it an internal method that returns a bool, matching `TryMarkComplete`, and it lives beside that method. Both represent "change the recorded state and say whether it worked". A void method that throws would break the pattern the rest of the class follows: file-system failures are reported through `ReportFailure` and never escape, because macro configuration has to stay usable. The return value is true when no marker remains afterwards and false when removing it failed.

For the deletion I check `File.Exists(MarkerPath)` first and only then call `File.Delete`. `File.Delete` already ignores a missing file, but it throws `DirectoryNotFoundException` when the directory part of the path does not exist. That is likely enough before the first `TryMarkComplete` has created the directory. With the existence check, a marker that was never written, or that another process has already removed, simply counts as reset and returns true. An odd case follows from this: if `MarkerPath` names a directory, `File.Exists` is false, so the reset returns true. That is consistent, because `IsComplete` also treats a directory as "no marker".

Any exception from the delete, such as an access denial or a sharing violation, is caught and passed to `ReportFailure` with the exception's own message, and the method returns false. I do not reuse `Resource.MacroLog_HighlightMoveMarkFailed`, because that sentence is about writing the marker, not removing it. I cannot add a new resource string from here. Passing `error.Message` with the exception is what the dialog view model already does when it reports failures through this same method, so the log stays accurate without inventing text.

The cached flag is cleared in a `finally` block after the delete attempt, on success and failure alike. If the delete succeeded, `IsComplete` now finds no file and returns false, so the move runs on the next load. If it failed and the marker is still there, clearing the cache does no harm: the next `IsComplete` sees the file again, sets `_complete` back to true and returns true. In both cases the answer matches the disk, which is what the doc comment promises.

I thought about clearing `_complete` before the delete rather than after. That ordering has a worse race. A concurrent `IsComplete` could run between the clear and the delete, see the file, set the cache back to true, and then the delete removes the file. The instance would be left claiming completion with no marker on disk until something cleared it again. Clearing afterwards only opens a short window where `IsComplete` still returns the old cached true while the file is already gone. The next call after the `finally` is correct, so that inconsistency is temporary, not sticky.

Concurrent use with `TryMarkComplete` needs a word too. If one caller resets while another marks, whichever write to `_complete` lands last decides the cached value, and the disk decides the rest. That is not the "first writer wins" behaviour the existing move-into-place logic uses, which leaves an existing marker in place, but I am not adding locking. The reset also cannot reach another process. An instance there that has already cached a positive result keeps it until it is created again. I state that in the class header so nobody expects a reset to spread to other processes.

Adding this method makes two comments false, so I update them. The `_complete` summary currently says the flag is never cleared. It becomes: the flag caches a positive result, and only the reset clears it. The file header describes the move as happening once, with `TryMarkComplete` and `IsComplete` as its only ways of tracking state. I add a sentence there about the reset and its limit. The comment inside `IsComplete` about repeating the file check stays true as written. The comment in `TryMarkComplete`'s catch block, that `_complete` stays false, is also still correct.

Nothing changes for current callers. `IsComplete`, `Apply`, `TryMarkComplete`, `ReportMigrated` and `ReportFailure` keep their signatures and behaviour. The marker payload and the way it is written are untouched, so markers already on disk keep working. The new method is internal, so it widens nothing outside the assembly. Exposing it to a command or settings page is left to the view model that owns the dialog.

Take an example with the marker present and `IsComplete` already returning true. Under the present code, the three-item list from before never reaches `Apply`, and the two flags stay set. With the reset, `File.Exists` is true, `File.Delete` removes the marker, the method returns true and `_complete` is cleared. The next load sees `IsComplete` as false, `Apply` returns 2, and `TryMarkComplete` writes a fresh marker. In a second case the marker is locked by another process. `File.Delete` throws, a warning is reported, and the method returns false. `_complete` is cleared, but `IsComplete` finds the file and returns true again, so nothing runs twice by accident.

A test should cover four cases. Resetting when no marker and no directory exist returns true and throws nothing. Resetting after `TryMarkComplete` returns true, and `IsComplete` then reads false on the same instance, even though the cache was set. A marker that cannot be deleted, for example one held open without delete sharing, makes the reset return false while `IsComplete` stays true. Finally, `TryMarkComplete` after a reset writes the marker again and returns true.

@@ -4,7 +4,10 @@
  * TryMarkComplete writes the marker through a uniquely named temp file that is then moved into
  * place. IsComplete reads the cached flag or the marker's existence. In MacroDlgVM.LoadAsync the
  * order is Apply, save the changed list, then mark complete, so a failed save leaves the move to
- * run again. Logging is optional, and a failure while logging a warning is swallowed.
+ * run again. TryReset deletes the marker and clears the cached flag so the move runs again on the
+ * next load; an instance in another process that has already cached a positive result keeps it
+ * until it is created again. Logging is optional, and a failure while logging a warning is
+ * swallowed.
  */
 using PELRELOR.Contracts;
 using PELRELOR.Contracts.Logging;
@@ -22,8 +25,8 @@
 {
     private readonly ILogger? _logger;
     /// <summary>
-    /// Caches only a positive result: once set it is never cleared, and IsComplete stops checking
-    /// the disk.
+    /// Caches only a positive result: once set, IsComplete stops checking the disk. Only TryReset
+    /// clears it, after which IsComplete reads the marker's existence again.
     /// </summary>
     private volatile bool _complete;
 
@@ -115,6 +118,37 @@
         }
     }
 
+    /// <summary>
+    /// Removes the marker so the move runs again on the next load, for example after a restored
+    /// backup brings back macros saved before the move. Returns true when no marker remains and
+    /// false when it could not be removed. The cached flag is cleared either way, so IsComplete
+    /// answers from the disk afterwards.
+    /// </summary>
+    internal bool TryReset()
+    {
+        try
+        {
+            // File.Delete throws when the marker's directory is missing, so a marker that was
+            // never written, or was already removed by another process, is checked first and
+            // counts as reset.
+            if (File.Exists(MarkerPath)) File.Delete(MarkerPath);
+            return true;
+        }
+        catch (Exception error)
+        {
+            // The marker probably still exists; IsComplete finds it again and keeps the move
+            // from repeating.
+            ReportFailure(error.Message, error);
+            return false;
+        }
+        finally
+        {
+            // Cleared after the delete: clearing first would let a concurrent IsComplete cache
+            // true from a marker that is about to disappear.
+            _complete = false;
+        }
+    }
+
     internal void ReportMigrated(int count)
     {
         var logger = _logger;
